The State helper in the controller tests returns the first true flag in a fixed order. If the interface ends up in two states at once, for example the scroll strip and the options, that broken state goes unnoticed. The tests should fail on any overlap.

Today State walks the private flags in the order inGame, inScroll, inOptions, inSettings, inProgressPopup, inNotLocalizedPopup and returns the first one that is true. Its own comment admits that if two were set, the earlier name would win. That is an invalid state for the controller interface, and the helper hides it. The swipe case on tvOS is the clearest example. It opens the options, swipes along the strip, and asserts "inScroll". If the swipe handed the remote to the strip but left inOptions set, both flags would be true. State would still report "inScroll" because that flag comes first, and the assert would pass. The same masking could hide a popup flag left behind after B returns to the game.

I want State to look at every flag rather than stopping at the first one. If a second flag is true, it should fail the test with a message that names both flags. When exactly one flag is set, it returns the same name as before. When none is set, it still returns null. Every existing assert therefore keeps its meaning and only gets stricter. I considered adding a separate assertion after each transition that checks the other flags directly. That would repeat the reflection in many places. Making the one helper strict covers every call. While I am there, I look up the InGameControllerInterface once per access instead of once per flag. That way every flag is read from the same component.

For example, with only inScroll true, the old and new helpers both give "inScroll". With inScroll and inOptions both true, the old helper gives "inScroll" and the test passes. The new helper fails with "Both inScroll and inOptions are set". The helper's comment must be rewritten, because it describes the first-match rule. The comment on the swipe step should also say that the options flag is now checked as cleared, since that is the overlap this case most needs to rule out.

@@ -45,12 +45,18 @@
     {
         get
         {
-            // Checks the private flags in this fixed order and returns the first one that is true,
-            // so if two were set the earlier name would win. Null means none is set. The component
-            // is looked up again for each flag.
+            // Checks every private flag and returns the one that is true. Null means none is set.
+            // Two true flags at once are an invalid state, so the test fails instead of letting the
+            // earlier name in the list hide the later one. The component is looked up once per access.
+            InGameControllerInterface hints = UnityEngine.Object.FindObjectOfType<InGameControllerInterface>();
+            string found = null;
             foreach (string f in new[] { "inGame", "inScroll", "inOptions", "inSettings", "inProgressPopup", "inNotLocalizedPopup" })
-                if ((bool)typeof(InGameControllerInterface).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<InGameControllerInterface>())) return f;
-            return null;
+            {
+                if (!(bool)typeof(InGameControllerInterface).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hints)) continue;
+                Assert.True(found == null, "Both " + found + " and " + f + " are set");
+                found = f;
+            }
+            return found;
         }
     }
 
@@ -266,6 +272,8 @@
         }
         Input.SetTouches();
         Program.Frames(20);
+        // State fails if inOptions is still set next to inScroll, so this also checks that the
+        // swipe really closed the options rather than only handing the remote to the strip.
         Assert.Equal("inScroll", State);
         Assert.Equal("", Errors);
         // Leaves the strip for the game before the taps below.
